Stopping a worker thread through this module always blocks until the thread ends. StopThread, ReleaseThread and CloseThreadHandle all wait with no timeout, so a thread that hangs also hangs whoever is shutting it down, for example a device or stream being closed. Callers need a way to ask for a stop that gives up after a given number of milliseconds and tells them whether the thread actually finished. If it did not, the thread object must stay intact so they can wait again or fall back to the blocking stop. Existing stop and release behaviour must not change.

The thread wrapper keeps a Win32 thread handle in its first word and the thread id at offset 4. StopThread and ReleaseThread both go straight to CloseThreadHandle. When the handle is non-zero, that method calls WaitForSingleObject with uint.MaxValue, which is INFINITE. Only then does it close the handle and zero both words. So every stop is unbounded. IsThreadRunning already shows the other half of what is needed: it polls with a zero timeout and treats only WAIT_OBJECT_0 as finished. There is still no way to wait a bounded time and then clean up only if the thread is really gone.

The obvious shortcut would be to give CloseThreadHandle a timeout. That breaks it. Today it closes the handle and clears the fields after any return from the wait, and StopThread's comment promises it waits rather than interrupting. If it closed the handle after a timeout, the thread would keep running with no handle left to wait on. A caller could also no longer tell that it was still alive. I will therefore add a separate bounded stop next to StopThread and leave the blocking path untouched.

The new method takes the wrapper and a millisecond count and returns a bool, marshalled as U1 like the other bool results here. With no handle it returns true at once, the same way IsThreadRunning treats a zero handle as no thread. Otherwise it waits up to nMilliseconds. Any result other than 0 returns false and leaves the handle and id as they are. That covers WAIT_TIMEOUT and also a failed wait, which follows the same reading IsThreadRunning uses. Only on WAIT_OBJECT_0 does it close the handle, zero both words and return true.

The close-and-zero sequence is now needed in two places. I will move it into a small helper that closes the handle and clears offsets 0 and 4, and have CloseThreadHandle call it inside its existing non-zero check after the infinite wait. CloseThreadHandle behaves exactly as before: same wait, same close, same zeroing, and a second call still does nothing. I do not make CloseThreadHandle call the timed stop with uint.MaxValue. If the wait failed, that version would skip the close, while today's code closes anyway.

Some comments need to change. GetThreadIdField says the id is 0 after ResetThread or CloseThreadHandle; after a successful timed stop it is also 0, so that comment gets extended. ReleaseThread's comment says releasing blocks while the thread runs. That is still true, but I will add that after a timed stop has returned true the handle is already zero, so a later release or delete does not wait. That is the practical reason to call the timed stop first. DeleteThread and SetThreadPointer keep their blocking behaviour. Deleting the wrapper while the thread may still be running would be wrong, so a bounded delete is out of scope.

For examples, take a thread that is still busy and a timeout of 500. StopThread blocks until the thread exits. The new method returns false after at most about 500 ms, the handle word is unchanged, and GetThreadIdField still returns the real id. Take a thread that has already returned. WaitForSingleObject gives 0, so the handle is closed, both words become 0, and the result is true. After that, StopThread, ReleaseThread and IsThreadRunning all see a zero handle and return immediately. A zero timeout works as a poll-and-reap. A timeout of uint.MaxValue waits like StopThread, except that a failed wait leaves the handle open instead of closing it.

Edge cases: calling the new method twice after success is harmless, because the second call sees the zero handle and returns true. Calling it on a wrapper just reset by ResetThread also returns true without touching Win32. Nothing here is synchronised across threads; the existing methods are not either, so callers are probably expected to stop a thread from one owner only.

A test should pin down four things. With no handle, the result is true and there is no wait. With a running thread and a short timeout, the result is false and the handle and id survive. With a finished thread, the result is true and both fields are 0. CloseThreadHandle must still zero both fields after its infinite wait.

@@ -185,12 +185,14 @@
     internal unsafe static void ReleaseThread(TLClass.CVxThread* _this)
     {
         // Waits for the thread to end and closes its handle through CloseThreadHandle, so
-        // releasing blocks while the thread runs.
+        // releasing blocks while the thread runs. After StopThreadWithin has returned true the
+        // handle is already 0, so releasing no longer waits.
         CloseThreadHandle(_this);
     }
     internal unsafe static uint GetThreadIdField(TLClass.CVxThread* _this)
     {
-        // Returns the id word at offset 4, which is 0 after ResetThread or CloseThreadHandle.
+        // Returns the id word at offset 4, which is 0 after ResetThread, CloseThreadHandle or a
+        // StopThreadWithin call that saw the thread finish.
         return (uint)*(int*)((byte*)_this + 4);
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -211,8 +213,25 @@
     internal unsafe static void StopThread(TLClass.CVxThread* _this)
     {
         // Same as ReleaseThread: it waits without a timeout for the thread to end rather than
-        // interrupting it.
+        // interrupting it. StopThreadWithin bounds the wait instead.
         CloseThreadHandle(_this);
+    }
+
+    /// <summary>
+    /// Waits at most nMilliseconds for the thread to end. When it has ended, or there is no
+    /// thread, the handle is closed, both fields are zeroed and true is returned; on a timeout or
+    /// a failed wait the handle and id stay as they are and false is returned, so the caller can
+    /// wait again or fall back to StopThread.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool StopThreadWithin(TLClass.CVxThread* _this, uint nMilliseconds)
+    {
+        if (0 == *(int*)_this) return true;
+        // Only WAIT_OBJECT_0 (0) means the thread has exited and its handle may be closed.
+        if (0 != WaitForSingleObject((void*)*(int*)_this, nMilliseconds))
+            return false;
+        CloseAndClearThread(_this);
+        return true;
     }
 
     internal static void SleepFor(uint nMilliseconds)
@@ -233,10 +252,16 @@
             // uint.MaxValue is INFINITE, so this blocks until the thread exits; only then is the
             // handle closed and both fields zeroed, which makes a second call do nothing.
             WaitForSingleObject((void*)*(int*)_this, uint.MaxValue);
-            CloseHandle((void*)*(int*)_this);
-            *(int*)_this = 0;
-            *(int*)((byte*)_this + 4) = 0;
-        }
+            CloseAndClearThread(_this);
+        }
+    }
+
+    internal unsafe static void CloseAndClearThread(TLClass.CVxThread* _this)
+    {
+        // Closes the handle and zeroes the handle and id words, so later calls see no thread.
+        CloseHandle((void*)*(int*)_this);
+        *(int*)_this = 0;
+        *(int*)((byte*)_this + 4) = 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
